Surface Spans depends on every knot span trimming and measuring cleanly. If one span cannot be trimmed, the solve stops with an exception and the user gets nothing, not even for the good spans. If a span trims but its size cannot be estimated, it is silently reported with whatever lengths are left over, normally zero. Each span should keep its place in all the lists with a usable length and degree, and the component should say which spans were affected. A surface with no spans in a direction should give a clear error and no outputs.

The span loop trims the surface to each sub-domain and immediately calls GetSurfaceSize on the result, then reads its degree in both directions. Nothing checks what Trim hands back. As far as I know the library returns null when it cannot build the sub-surface, so a single awkward span raises a NullReferenceException in the middle of the loop. The output calls all come after the loops, so that one failure costs the user every list, including the sub-domains, which need no trimming at all.

The second weakness is quieter. GetSurfaceSize reports success through its return value, and the present line throws that value away. When the estimate fails, lenU and lenV hold whatever the call left in them, most likely zero, and those numbers go into the length lists looking like real measurements. Someone sorting or filtering spans by length would act on them without any hint that they mean nothing.

The third case sits just before the loop. GetSpanVector gives the boundary values for a direction, and the code reads their Length straight away. If the library cannot produce the vector, I expect null, and that is again an unexplained exception. If it holds only one value there is no span in that direction: the loop does nothing, yet the boundary grid is still filled, so the user sees points belonging to no span.

Skipping a bad span with continue would be the shortest cure, but it damages what this component promises. Its per-span lists are parallel, and the reported counts are one less than the boundary counts. Dropping an item would make the lists shorter than the product of those counts and would shift every later span, so anyone reading the lists by grid position would be wrong from that point on. Every span therefore has to contribute exactly one item to each list, whatever happens to its trim.

Filling in zeros or nulls would keep the alignment but lose information that is still available. The untrimmed surface is at hand, and an isocurve through the middle of a span, measured only between that span's boundaries, is a fair approximation of its length in that direction. The lengths are already described as approximate, so this suits the output. I use the middle parameter rather than a boundary because a boundary can collapse to a point, as at the pole of a sphere, and would then give zero for a span with real extent.

For the degree, the fallback is the degree of the whole surface. A sub-surface cut from it should normally have the same degree, so this is a reasonable answer when there is no trimmed piece to ask. When the trim succeeds and only the size estimate fails, the trimmed piece is still used for the degree, exactly as now. I keep both lookups on one variable that is either the trimmed surface or the full one.

Take boundaries of [0, 0.5, 1] in u and [0, 1] in v, and suppose the second span cannot be trimmed. Under the present lines the first pass adds its items, the second pass calls GetSurfaceSize on null, and nothing is output. Under the new lines the second span is measured along u from 0.5 to 1 at v = 0.5, and along v from 0 to 1 at u = 0.75. Each per-span list then holds two items, and a warning names index 1.

Now suppose that same span trims but its size estimate fails. Today the second entries of the length lists are probably 0 and nobody is told. With the new condition the failed return value leads to the same isocurve measurement and the same warning. For the first span, where both calls succeed, the values still come from GetSurfaceSize on the trimmed surface, so ordinary surfaces report what they report today and raise no message.

The isocurve can fail too. If the library gives no curve, the helper returns 0.0, and a curve that really is collapsed also measures zero. I do not want to present either as a trustworthy length, so such spans get a second warning of their own saying that the length could not be measured. The index is taken from the list count before the span's items are added, which makes it the zero-based position a user sees when inspecting any of the lists.

An unusable span vector is different, because there is nothing partial worth returning. With u boundaries [0, 0.5, 1] and only [0] in v, the present code runs no span iterations yet builds three grid points. I would rather raise an error naming the direction and stop before anything is output. Both directions are checked before returning, so a surface that is bad in both gets both messages at once. This is the one case where something that used to yield output now yields none, and it is deliberate.

I put the warnings after the loops instead of inside them, so that a surface with dozens of awkward spans gives one line with a list of indices and not dozens of near-identical balloons. Warning level fits because the outputs are still usable, while error level is kept for the case where there are none. The comments about trimming and about the parallel lists also need a sentence each, since trimming stops being the only source of the measurements.

Tests should pin the list lengths first: with a failing span, every per-span list still has as many items as the u count times the v count. They should also check that the fallback swaps neither direction, ideally on a flat rectangle with different side lengths, where the isocurve lengths must equal the sides. A healthy surface should raise no message, and a single-value span vector should produce an error without outputs. Forcing Trim to fail on demand may be hard with real geometry, so the isocurve measurement is probably easiest to check directly, against known rectangles.

@@ -4,7 +4,8 @@
  * loop pairs every u span with every v span to build the sub-domains, and it trims the surface to
  * each of them to measure that span's approximate size and degree. A second loop pairs every
  * boundary value to build a uv grid. All per-span lists share one order, u outer and v inner, so
- * item i in each list describes the same span.
+ * item i in each list describes the same span. A span that cannot be trimmed or sized still takes
+ * its place in every list: its lengths are then measured along the isocurves through its middle.
  */
 using System;
 using System.Collections.Generic;
@@ -51,7 +52,8 @@
         {
             // Outputs 0 to 2 and 5 to 8 are parallel lists holding uA times vA items; outputs 9 to
             // 11 hold boundary values rather than spans, so they have one more entry per
-            // direction.
+            // direction. The parallel lists keep that length even when a span cannot be trimmed,
+            // so they never fall out of step with each other.
             pManager.AddInterval2DParameter("Sub-Domain²s", "S²", "Surface sub-domain² for each span that makes up the surface" + Environment.NewLine + Environment.NewLine + "To extract each span as a separate surface use these as the Domain(D) input on Grasshopper's Isotrim component.", GH_ParamAccess.list);
             pManager.AddIntervalParameter("Sub-Domain U", "uS", "Domain in {u} direction of each span that makes up the surface", GH_ParamAccess.list);
             pManager.AddIntervalParameter("Sub-Domain V", "vS", "Domain in {v} direction of each span that makes up the surface", GH_ParamAccess.list);
@@ -96,6 +98,16 @@
             double[] spansU = srfGeo.GetSpanVector(0);
             double[] spansV = srfGeo.GetSpanVector(1);
 
+            // Both directions are checked before leaving so that each bad one gets its message.
+            bool hasSpansU = HasSpans(spansU, "{u}");
+            bool hasSpansV = HasSpans(spansV, "{v}");
+            if (!hasSpansU || !hasSpansV) return;
+
+            // List indices of the spans measured along isocurves, and of those among them for
+            // which even that gave no length.
+            List<int> isoMeasured = new List<int>();
+            List<int> notMeasured = new List<int>();
+
             // The loops stop at Length - 1 because span x is bounded by entries x and x + 1. In
             // the example above this yields [0,0.5]x[0,1] and then [0.5,1]x[0,1].
             for (int x = 0; x < spansU.Length - 1; x++)
@@ -107,21 +119,34 @@
                     UVInterval subDomSqr = new UVInterval(domainU, domainV);
 
                     // Trimming to the span's sub-domain gives a surface whose size and degree
-                    // describe that span alone.
+                    // describe that span alone. The result is null when the trim fails.
                     Surface subSrf = srfGeo.Trim(domainU, domainV);
                     double lenU = 0.0;
                     double lenV = 0.0;
                     // GetSurfaceSize returns an approximate width and height, which is why the
                     // length outputs are described as approximate.
-                    subSrf.GetSurfaceSize(out lenU, out lenV);
+                    if (subSrf == null || !subSrf.GetSurfaceSize(out lenU, out lenV))
+                    {
+                        // The middle of the span is used because a boundary can collapse to a
+                        // point, as at the pole of a sphere.
+                        lenU = IsoSpanLength(srfGeo, 0, domainU, domainV.Mid);
+                        lenV = IsoSpanLength(srfGeo, 1, domainV, domainU.Mid);
+
+                        // This span's items are not added yet, so the count is its index.
+                        int index = subDomainsSquared.Count;
+                        isoMeasured.Add(index);
+                        if (lenU <= 0.0 || lenV <= 0.0) notMeasured.Add(index);
+                    }
 
                     subDomainsSquared.Add(subDomSqr);
                     subDomainsU.Add(domainU);
                     subDomainsV.Add(domainV);
                     lengthsU.Add(lenU);
                     lengthsV.Add(lenV);
-                    degreesU.Add(subSrf.Degree(0));
-                    degreesV.Add(subSrf.Degree(1));
+                    // Without a trimmed surface the degree of the whole surface stands in.
+                    Surface degreeSrf = subSrf ?? srfGeo;
+                    degreesU.Add(degreeSrf.Degree(0));
+                    degreesV.Add(degreeSrf.Degree(1));
                 }
             }
 
@@ -135,6 +160,18 @@
                     Point3d spanPts = new Point3d(spansU[u], spansV[v], 0);
                     spanPoints.Add(spanPts);
                 }
+            }
+
+            // One message lists all affected spans, rather than one message per span.
+            if (isoMeasured.Count > 0)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                    "Some spans could not be trimmed or sized, their lengths were measured along isocurves. Span indices: " + string.Join(", ", isoMeasured));
+            }
+            if (notMeasured.Count > 0)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                    "Some spans have a length that could not be measured and is given as 0. Span indices: " + string.Join(", ", notMeasured));
             }
 
             DA.SetDataList(0, subDomainsSquared);
@@ -155,6 +192,29 @@
         }
 
         /// <summary>
+        /// Checks that a span vector bounds at least one span, and reports an error if it does not.
+        /// </summary>
+        private bool HasSpans(double[] spans, string directionName)
+        {
+            // One span needs two boundary values.
+            if (spans != null && spans.Length > 1) return true;
+
+            AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "The surface has no spans in the " + directionName + " direction.");
+            return false;
+        }
+
+        /// <summary>
+        /// Measures the isocurve that runs in the given direction (0 = u, 1 = v) at a constant parameter of the other direction, between the boundaries of one span. Gives 0 if there is no such isocurve.
+        /// </summary>
+        private static double IsoSpanLength(Surface srf, int direction, Interval span, double constantParameter)
+        {
+            Curve isoCurve = srf.IsoCurve(direction, constantParameter);
+            if (isoCurve == null) return 0.0;
+
+            return isoCurve.GetLength(span);
+        }
+
+        /// <summary>
         /// Provides an Icon for every component that will be visible in the User Interface.
         /// Icons need to be 24x24 pixels.
         /// </summary>
